The YouTube provider trusts whatever numbers it is given for its settings. A config holding a mode or default bandwidth that does not exist, or a negative buffering time, is loaded as it stands, used, and written back on the next save, so a damaged setting never heals. UpdateParams and SetDefaultBandwith accept undefined values the same way.

On load, each such number should give that setting's built-in default and leave the others alone. In the two setters, an undefined value should leave the current one in place. Valid settings, including zero buffering, must behave as now, and the config format must not change.

Load starts with SetDefault and then overwrites the defaults with whatever the config returns. The default is also passed to each read as the fallback, so a missing key is handled well. A key that is present but holds a useless number is not: the buffering value goes straight into ProviderParams, and the other two are simply cast to EBandwidthAlias and EMode.

The cause is the way C# treats enum casts. Casting an int to an enum does not check that a member with that number exists, so (EMode)99 raises nothing and yields a value that compares unequal to every member. The code reads as if the cast were a conversion with some validation in it, and it has none. The comment on EMode already warns that renumbering alters how saved settings load, which is the same weakness seen from the other side: the stored integer and the member list can drift apart, and nothing notices when they do.

Take a config where Mode is 99. Under the present lines ReadInt returns 99, the cast accepts it, and m_Mode becomes a mode with no name. Under the new lines the same 99 is cast and then checked with Enum.IsDefined, the check fails, and m_Mode keeps what SetDefault puts there, which is EMode.most_viewed. If the stored number is the one that belongs to a real member, the check passes and the result is the same member as today.

Buffering behaves alike with a different test. A stored -500 currently ends up in m_BufferingInMs as -500. With the change it is refused and the default duration set a few lines earlier remains. A stored 0 is accepted before and after, because a provider that does not buffer at all is a sensible configuration, while a negative number of milliseconds is not a duration. I deliberately set no upper limit: nothing in this code says how much buffering is too much, and a large value may be somebody's considered choice.

The fault also sustains itself. Save persists the same settings that Load reads, so a nonsense number that gets into memory is written out again the next time the sources are saved. Once Load refuses the number, the provider holds the default, and the next save replaces the bad entry with a good one. I do not need a separate repair step or an immediate write from inside Load, and writing while loading would be an unwelcome side effect.

Load is not the only way in. UpdateParams stores the mode it receives without looking at it and goes on to ScanOrUpdate, and the header comment says the sources tree is saved afterwards. SetDefaultBandwith assigns its argument and calls SaveOptions at once. Both are public, and an enum parameter protects no better than a cast does: a dialog that turns a list index into an enum could probably pass -1 when nothing is selected. If I guard only Load, a bad value can still be used for the rest of the session and be stored, to be discarded only at the next start.

The fallback differs between the two situations, and I want that to be explicit. While loading, the provider has just been reset, so the current value is the default and falling back to it matches what a missing key gives. In the setters, the current value is the user's last good choice, and resetting it to the default because of one bad argument would lose a setting for no reason. That is why each check takes the fallback as a parameter instead of reaching for a default itself: every caller passes the value currently held, and that value has the right meaning in each place.

I consider throwing ArgumentOutOfRangeException from the setters, and decide against it. Today these calls do not fail on an undefined value at that point, and an exception coming out of a settings change is a harsher result than the problem deserves. Returning early from UpdateParams is not attractive either, since the search line that comes with the bad mode may be perfectly good and the call is still a request to refresh. So the line is stored, the mode stays, and the scan runs with the pair that results. SetDefaultBandwith likewise still reaches SaveOptions, which then stores the bandwidth already in force.

Another option is to write a range test for the mode, between the first and last member. That works only while the numbering has no gaps, and it has to be revisited whenever a member is added at the end. Enum.IsDefined follows the declaration by itself. Its cost is some reflection, which does not matter for a settings load or a user action. For EBandwidthAlias a range test would be worse still, because its numbering is declared elsewhere and I would be copying knowledge into this class.

Enum.IsDefined has one trap: for an enum marked as flags it rejects combinations that are otherwise legal. EBandwidthAlias is used here as a single choice, with one alias at a time, so it is probably a plain enum, but its declaration still has to be checked before this goes in. I pass the enum value and not the raw int, so the call does not depend on the underlying type being int, which IsDefined would otherwise insist on.

I keep three small private helpers, one for each kind of value, next to SetDefault. A generic helper for the two enums would save a few lines, but it would need a type parameter with a weak constraint and would read less plainly than the code around it. The class gains a using for System because of Enum. The public signatures stay as they are, and so does the constructor, which the provider type calls with the base device id and itself to create its one provider.

The comments have to follow. The summary on Load speaks only of missing keys, so it should also cover stored numbers that cannot be used. The EMode summary should say what happens to a number without a member. The header says that UpdateParams stores both values, which is no longer true for an undefined mode, so it needs the qualification as well. The key names and the integer form of the values are left alone, so existing configs load as before whenever their numbers are usable.

There is one cost I accept. If a newer version of the program adds a mode and the user then goes back to this one, the unknown number is replaced with the default at the next save, and the newer choice is lost. Keeping the raw number aside to write it back would avoid that, at the price of a second copy of every setting. base.Load still runs last, as now, and whether it touches any of these fields itself should be checked, because it would then get the final word.

A test should load a config with Mode 99 and expect most_viewed, with a valid bandwidth and buffering time in the same section coming through untouched, so that one bad key is shown not to reset its neighbours. It should do the same for an undefined bandwidth and for a buffering value of -1, and confirm that 0 survives. For the setters, it should choose a valid mode, call UpdateParams with (EMode)99 and a new search line, and expect the earlier mode together with the new line. SetDefaultBandwith needs the matching case, and every declared member of both enums should still be accepted.

@@ -4,7 +4,11 @@
  * hands them to the task manager; otherwise it imports an empty channel list for this provider.
  * Afterwards it saves the whole sources tree. Save and Load persist buffering, default bandwidth,
  * mode and search line under the given key.
+ * An undefined mode or bandwidth and a negative buffering time are never taken over: Load uses the
+ * built-in default in their place, while UpdateParams and SetDefaultBandwith keep the current
+ * value.
  */
+using System;
 using System.Collections.Generic;
 using BaseTypes;
 using BaseTypes.ChannelsTreeFormat;
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// These values are written to the config as integers under "Mode", so renumbering them
-        /// changes how saved settings load.
+        /// changes how saved settings load. A stored number that belongs to no member is ignored
+        /// and the default mode is used.
         /// </summary>
         public enum EMode
         {
@@ -68,10 +73,16 @@
 
         }
 
+        /// <summary>
+        /// Stores the mode and search line, refreshes the channels and saves the settings. A mode
+        /// that is not a member of EMode is not stored: the current mode stays and the refresh
+        /// runs with it and the new search line.
+        /// </summary>
         public void UpdateParams(EMode mode, string line)
         {
             m_SearchLine = line;
-            m_Mode = mode;
+            // The enum type alone does not stop a caller from casting any number to it.
+            m_Mode = ModeOrFallback(mode, m_Mode);
 
             var lNewT = new List<JalmeTec.Task>();
             ScanOrUpdate(null, lNewT, false);
@@ -109,9 +120,13 @@
             return EChannelPropertesDlgType.InternetTV;
         }
 
+        /// <summary>
+        /// Stores the default bandwidth and saves the settings. A value that is not a member of
+        /// EBandwidthAlias leaves the current bandwidth in place.
+        /// </summary>
         public void SetDefaultBandwith(EBandwidthAlias al)
         {
-            ProviderParams.m_DefaultBandwith = al;
+            ProviderParams.m_DefaultBandwith = BandwithOrFallback(al, ProviderParams.m_DefaultBandwith);
             SaveOptions();
         }
 
@@ -134,17 +149,28 @@
 
         /// <summary>
         /// SetDefault runs first, so any missing key falls back to the built-in default rather than
-        /// to earlier in-memory values. Unlike Save, the base class is loaded after this class's
-        /// own fields.
+        /// to earlier in-memory values. The same default is used for a key whose number cannot be
+        /// used: an undefined mode or bandwidth, or a negative buffering time. Each key is judged
+        /// on its own, so one bad number does not reset the others. Unlike Save, the base class is
+        /// loaded after this class's own fields.
         /// </summary>
         internal override void Load(ProvidersEngine.ProvidersConfigFile ini, string key)
         {
             if (ini == null) return;
             m_SaveKey = key;
             SetDefault();
-            ProviderParams.m_BufferingInMs = ini.ReadInt(key, "BufferingSizeInMS", ProviderParams.m_BufferingInMs);
-            ProviderParams.m_DefaultBandwith = (EBandwidthAlias)ini.ReadInt(key, "DefaultBandwith", (int)ProviderParams.m_DefaultBandwith);
-            m_Mode = (EMode)ini.ReadInt(key, "Mode", (int)m_Mode);
+
+            // The current values are the defaults at this point, so they serve both for a missing
+            // key and for a number that is refused.
+            int lBuffering = ini.ReadInt(key, "BufferingSizeInMS", ProviderParams.m_BufferingInMs);
+            ProviderParams.m_BufferingInMs = BufferingOrFallback(lBuffering, ProviderParams.m_BufferingInMs);
+
+            int lBandwith = ini.ReadInt(key, "DefaultBandwith", (int)ProviderParams.m_DefaultBandwith);
+            ProviderParams.m_DefaultBandwith = BandwithOrFallback((EBandwidthAlias)lBandwith, ProviderParams.m_DefaultBandwith);
+
+            int lMode = ini.ReadInt(key, "Mode", (int)m_Mode);
+            m_Mode = ModeOrFallback((EMode)lMode, m_Mode);
+
             m_SearchLine = ini.ReadString(key, "SearchLine", m_SearchLine);
             base.Load(ini, key);
         }
@@ -158,6 +184,38 @@
             m_SearchLine = "";
         }
 
+        /// <summary>
+        /// Returns the mode if it is a member of EMode, otherwise the fallback. A cast from int
+        /// does not check this.
+        /// </summary>
+        static EMode ModeOrFallback(EMode mode, EMode fallback)
+        {
+            if (Enum.IsDefined(typeof(EMode), mode))
+                return mode;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the bandwidth if it is a member of EBandwidthAlias, otherwise the fallback.
+        /// </summary>
+        static EBandwidthAlias BandwithOrFallback(EBandwidthAlias al, EBandwidthAlias fallback)
+        {
+            if (Enum.IsDefined(typeof(EBandwidthAlias), al))
+                return al;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the buffering time, or the fallback if the time is negative. Zero is accepted
+        /// and means no buffering.
+        /// </summary>
+        static int BufferingOrFallback(int ms, int fallback)
+        {
+            if (ms < 0)
+                return fallback;
+            return ms;
+        }
+
         public static bool IsItYouTubeChannelTree(ChList.ChannelTree tree)
         {
             // A null tree gives false. Otherwise any tree whose caption equals "YouTube" counts,
